The master's sync handlers walk the same query results over and over. A full sync counts each SyncItem's records several times, trims them and then projects them, and each pass runs the item's enumerable again. Incremental pages also count, trim and filter the change log query separately on both the master and the replica side. When those enumerables are deferred database queries, one page costs several round trips for the same rows. Each fetched result should be enumerated only once per page. What every caller gets back must stay exactly the same: changes, HasMore, PageState, SynchronizedThrough and exceptions.

The full-sync loop in ProcessFullSynchronizationRequestAsync is the costliest spot. It asks each SyncItem for take + 1 records through GetAllRecordsAsync and gets back an IEnumerable<Object>. It calls Count() on that result twice. It then wraps it in Take(take) and calls Count() on the wrapper twice more. Finally it projects it with Select, which AddRange enumerates. Each of those calls starts the underlying enumerable from the top. The comment above the block admits this ("Counting the enumerable runs it again") and pushes the burden onto every SyncItem to return something that yields the same records every time.

Take maxTakeFull at 500, the first item, and a result that yields 501 rows. Today that result is enumerated five times: Count() in the emptiness test, Count() in the more-than-take test, Take(500).Count() for totalTakenSoFar, again for pageStateItem.Skip, and once more by the projection. If the item hands back a deferred query, that is five executions of the same query for one item on one page. The outcome is hasMore true, Skip 500 and 500 changes. After the change, the result is copied into a List<Object> once. The list is trimmed in place with RemoveRange(500, 1), and the 500 changes are built from it with a plain foreach. The outcome is the same: hasMore true, Skip 500, 500 changes, and one enumeration.

RemoveRange is safe here because the loop has already broken out when take <= 0. So take is at least 1 when the list is trimmed, and trimming happens only when the count exceeds take. A null result still counts as an empty one, because the list is left null when records is null and the check tests for that first. Building each DataSyncChange inside the foreach calls GetRecordID and Serialize in the same record order as the old lazy Select, and it still mints a fresh Guid per change. The only difference is that the projection is no longer deferred. It was consumed at once by AddRange anyway. The misleading comment is replaced by one that says the result is copied once.

GetChangesForReplicaAsync has the same pattern on the change log. It calls Count() on the result of GetChangesAcceptedAfterAsync to decide hasMore. It then takes maxTakeIncremental, counts that again to compute skipAmount, and later filters out Ignore changes, which FinalizeChangesAsync enumerates. That is three passes over whatever the datastore returned. I materialize the datastore result with ToList() right away, read Count as a property, and materialize the Take as well, so skipAmount reads Count too. The later Where over that list stays lazy. It now walks an in-memory list and no longer re-runs a query.

With maxTakeIncremental at 500 and 700 accepted changes, today's code reports hasMore true and skipAmount equal to skip + 500, and the query runs up to three times. The new code reports the same values after one execution. GetChangesForMasterAsync gets the same treatment on the replica side. Its retrieved changes are counted once for hasMore and enumerated again through Take and Where inside FinalizeChangesAsync. A single ToList removes the second pass, and hasMore still counts before Ignore filtering, as its comment says.

I considered caching at the datastore or SyncItem level instead. That would touch interfaces implemented elsewhere in the program, and it would still leave this class enumerating more times than it needs to. Materializing at the call site is local and cheap. The pages are already bounded by maxTakeFull and maxTakeIncremental plus one, so the copies never hold more than one page plus one record. Swapping Take for manual index loops would save almost nothing once the data is in a list, and it would read worse, so I keep Take where it stays clear.

Two validation checks scan whole change batches just to learn whether any entry belongs to another user: the one on ChangesFromReplica in ProcessIncrementalSynchronizationRequestAsync, and the one on ChangesForReplica in ProcessSynchronizationResultAsync. Both use Where(...).Count() > 0, which walks every element even after a mismatch is found. Any with the same predicate gives the same boolean and stops at the first hit. A null collection still throws ArgumentNullException from the LINQ extension, as before, so callers see no difference in exceptions.

Nothing visible to callers changes. The SatoriReader sync manager and the server endpoint keep calling PrepareSynchronizationRequestAsync and both SyncAsync overloads the same way. The change sets, HasMore flags, PageState skips and SynchronizedThrough values they receive are computed from the same rows in the same order. If a datastore call returns null, ToList throws ArgumentNullException. That is what Count() on null threw before, so the error paths match. In the master's incremental path the exception is still caught inside the try and comes back as an Error result.

A test should give a SyncItem an enumerable that counts how often it is enumerated, then run a full sync with maxTakeFull set through UnitTestOnlySetMaxTakeValues. It should check that each item's result is enumerated exactly once, and that Skip, HasMore and the number of changes are unchanged for results below, at and above the limit. The test should also use a non-repeatable enumerable, such as an iterator that yields new objects on every pass, and confirm that the RecordIDs and payloads returned match a single pass. On the incremental side, a counting datastore stub can confirm that GetChangesAcceptedAfterAsync and GetChangesOccurringAfterAsync are each enumerated once per page.

@@ -226,7 +226,8 @@
             }
 
             // All changes within a specific batch must have same user that made the change
-            if (request.ChangesFromReplica.Where(change => change.UserID != request.UserID).Count() > 0) {
+            // Any stops at the first mismatch instead of counting every change in the batch.
+            if (request.ChangesFromReplica.Any(change => change.UserID != request.UserID)) {
                 result.Result = DataSyncResult.Error;
                 result.ErrorMessage = "All data sync changes within a particular batch must be for the user named in the request.";
                 result.ChangesForReplica = null;
@@ -311,20 +312,23 @@
                     }
                     // Fetch one more record than requested
                     IEnumerable<Object> records = await item.GetAllRecordsAsync(request.UserID, pageStateItem.Skip, take + 1, request.DataVersion);
-                    // Counting the enumerable runs it again; the item's result needs to give the
-                    // same records each time it is enumerated.
-                    if (records != null && records.Count() > 0) {
+                    // Copied into a list once, so the item's result is enumerated a single time however
+                    // often it is counted and trimmed below.
+                    List<Object> fetched = records == null ? null : records.ToList();
+                    if (fetched != null && fetched.Count > 0) {
                         // If we got back more records than needed, there are more records yet to accumulate
-                        if (records.Count() > take)
+                        if (fetched.Count > take) {
                             hasMore = true;
-                        records = records.Take(take);
-                        totalTakenSoFar += records.Count();
-                        pageStateItem.Skip += records.Count();
+                            fetched.RemoveRange(take, fetched.Count - take);
+                        }
+                        totalTakenSoFar += fetched.Count;
+                        pageStateItem.Skip += fetched.Count;
                         // Full sync sends records as Create with WhenOccurred set to MinValue, so
                         // they sort before any real change; the ChangeIDs are new and SourceID is
                         // left unset.
-                        var changes = records.Select(r => new DataSyncChange { UserID = request.UserID, ChangeID = Guid.NewGuid().ToString(), SyncItemName = item.Name, RecordID = item.GetRecordID(r), Operation = DataSyncOperation.Create, Payload = item.Serialize(r), WhenOccurred = DateTimeOffset.MinValue });
-                        allChanges.AddRange(changes);
+                        foreach (var r in fetched) {
+                            allChanges.Add(new DataSyncChange { UserID = request.UserID, ChangeID = Guid.NewGuid().ToString(), SyncItemName = item.Name, RecordID = item.GetRecordID(r), Operation = DataSyncOperation.Create, Payload = item.Serialize(r), WhenOccurred = DateTimeOffset.MinValue });
+                        }
                     }
                 }
 
@@ -360,7 +364,7 @@
                 throw new ArgumentException("No outstanding sync request found that corresponds to the specified transaction ID. " + result.TransactionID);
 
             // Reject data that was supposed to have been returned only to one user--not to all users. Shouldn't happen.
-            if (result.ChangesForReplica.Where(i => i.UserID != request.UserID).Count() > 0) {
+            if (result.ChangesForReplica.Any(i => i.UserID != request.UserID)) {
                 throw new ArgumentException("Received one or more changes for a user other than the one for whom the sync request was made. Aborting.");
             }
 
@@ -405,9 +409,10 @@
 
             // Run a query that returns one more than the max number of records allowed in a page. If we got back more
             // records than the maximum allowed, remember that there are more records to be fetched.
-            var retrievedChanges = await datastore.GetChangesOccurringAfterAsync(operation.UserID, DateTimeOffset.MinValue, null, skip, maxTakeIncremental + 1);
+            // The query result is copied into a list once, so counting and paging below do not run it again.
+            var retrievedChanges = (await datastore.GetChangesOccurringAfterAsync(operation.UserID, DateTimeOffset.MinValue, null, skip, maxTakeIncremental + 1)).ToList();
             // Measured before Ignore filtering, so a page can be short and still report more.
-            bool hasMore = retrievedChanges.Count() > maxTakeIncremental;
+            bool hasMore = retrievedChanges.Count > maxTakeIncremental;
 
             // Modify the output to ensure it doesn't exceed the max number of records allowable for a page; exclude
             // IGNORE records from the output.
@@ -445,14 +450,15 @@
 
             // Run a query that returns one more than the max number of items allowed in a page. If we got back more
             // items than the maximum allowed, remember that there are more records to be fetched.
-            var acceptedChanges = await datastore.GetChangesAcceptedAfterAsync(request.UserID, request.SynchronizedThrough, request.SourceID, skip, maxTakeIncremental + 1);
-            var hasMore = acceptedChanges.Count() > maxTakeIncremental;
+            // Copied into a list once, so counting, paging and filtering below do not run the query again.
+            var acceptedChanges = (await datastore.GetChangesAcceptedAfterAsync(request.UserID, request.SynchronizedThrough, request.SourceID, skip, maxTakeIncremental + 1)).ToList();
+            var hasMore = acceptedChanges.Count > maxTakeIncremental;
 
             // Modify the output to ensure it doesn't exceed the max number of records allowable for a page
-            var retrievedChanges = acceptedChanges.Take(maxTakeIncremental);
+            var retrievedChanges = acceptedChanges.Take(maxTakeIncremental).ToList();
 
             // Account for skipped records
-            var skipAmount = skip + retrievedChanges.Count();
+            var skipAmount = skip + retrievedChanges.Count;
 
             // Modify in a copy so as not to break state tracking.
             PageState newPageState = state.Copy();
